The chunkSize setting in the advanced configuration section only accepts a bare number of bytes. Anyone who writes a size the way people usually do, such as "64k" or "1MB", silently gets the built-in 8192 instead, because the value fails to convert and the default is kept without any sign of it. The chunk size should accept kilobyte and megabyte units, in any letter case and with or without a space before the unit. Plain numbers must read exactly as they do today, and unusable unit values should still fall back to the default.

Today the advanced settings group starts ChunkSize at 8192 and then replaces it with whatever GetInt returns for the chunkSize key. GetInt passes the text through Convert.ToInt32 inside a try with an empty catch. Any text that is not a plain integer therefore leaves the default in place. The comment on GetInt says so outright: "8192" gives 8192, while "8k" keeps inDefault. For a size setting this is a trap. A site owner who writes chunkSize="64k" gets no error, no log entry and no change, just the built-in 8192 bytes per read, and only learns of it by watching upload behaviour.

The chunk size is consumed by the upload loop, which copies inSet.Advanced.ChunkSize into a local chunkSize and probably uses it as its read buffer size. So this value matters in practice. It is also the one setting in the file whose natural form is a byte count with a unit. The booleans and strings here do not have that problem, so the fix belongs to the size reading, not to GetInt in general.

I don't want to change GetInt itself. It is a general integer reader, its documented behaviour is that "8k" keeps the default, and some later integer key might not be a byte count at all, where accepting "k" would be wrong. Instead I'll add a sibling reader, GetSize, built the same way as the other three: take the dictionary, the key and the default, return the default on a null config, a missing key or text that does not convert, all inside the same try and empty catch. ChunkSize then reads through GetSize, and nothing else changes. GetInt keeps its comment, with one added sentence pointing at GetSize for values with units.

Another option is to parse the unit in the AdvancedSettings constructor next to the ChunkSize line. That would break the pattern where every key is one line calling a reader with its default, and it would tie the parsing to one field. A separate reader keeps the constructor a flat table of keys and leaves the parsing where it can be checked on its own.

For the units, I'll accept "k" and "kb" as 1024 and "m" and "mb" as 1048576. I'll match them at the end of the trimmed text after lowering it. Lowering goes through ToLower with CultureInfo.InvariantCulture, so a server running under a culture with unusual casing rules still turns "KB" into "kb". That needs System.Globalization in the using list; nothing else new is called. The units live in two small parallel static arrays, with the two-letter forms first. "8kb" then matches "kb" before it could be tested against "k", and "8k" falls through "kb" and "mb" to "k". Once a unit matches, its letters are cut off the trimmed text and the rest is converted.

Plain numbers must behave exactly as before. So when no unit matches, GetSize converts the untrimmed text with Convert.ToInt32, the same call on the same string GetInt made. The trim is used only to find a unit. I keep the raw text for the plain case because String.Trim strips more kinds of whitespace than integer parsing accepts, and I don't want a value that used to fall back to start converting. With that, every value that is not a unit value keeps its current result: "8192" gives 8192, "abc" keeps 8192, "99999999999" overflows and keeps 8192, and an empty string fails to convert and keeps 8192, just as now.

For values with a unit, I'll require a positive count before it. "0k" and "-1k" are not sensible chunk sizes, and a negative count times 1024 is meaningless. Since unit values never worked before, this rule changes nothing anyone relies on, while a plain "0" or "-5" still converts as it does today. The multiplication runs under checked. "4096m" is 4096 × 1048576 = 4294967296, which is past int range, so it throws OverflowException; the existing empty catch takes it and the default stays. A fraction such as "1.5m" leaves "1.5" for Convert.ToInt32, which throws a FormatException, so the default stays there too. A bare "k" leaves an empty string and falls back the same way.

Some worked values. With chunkSize="64k" the current code tries Convert.ToInt32("64k"), gets a FormatException, and ChunkSize stays 8192. The new code lowers the text to "64k", matches "k", converts "64", checks it is positive and multiplies: ChunkSize becomes 65536. With chunkSize=" 2 MB " the current code again keeps 8192. The new code trims to "2 MB", lowers to "2 mb", matches "mb", leaves "2 " for conversion (trailing whitespace is allowed), and returns 2097152. With chunkSize="16384" both versions give 16384 through the same conversion call.

The letter-case and spacing rules follow from this design. "8K", "8Kb", "8kB" and "8 kb" all give 8192 because matching is done on the lowered text and integer conversion tolerates whitespace around the digits. A "b" on its own, as in "8192b", matches no unit. It goes down the plain path, fails to convert and keeps the default, exactly as it does now. I won't add a bytes unit, because a plain number already means bytes.

Several comments need to match the new behaviour. The constructor comment next to ChunkSize = 8192 says the default is replaced by the chunkSize key when present. I'll keep that and add that the key may carry a k or m unit. The ChunkSize field has no summary today; I'll add one saying it is a byte count read from chunkSize and what forms the key accepts. The file header says each group replaces a value only when its key reads and converts, which is still true, because GetSize falls back the same way, so it stays as written. The GetInt summary stays accurate about GetInt, and I'll only add the pointer to GetSize.

No caller changes. Advanced.ChunkSize stays a public int field with the same name, and every other use of the settings reads values this change leaves alone. The section name, the key name and the built-in default all stay, so existing configuration files keep their meaning. Only values that used to be ignored now take effect.

The settings group is built once per Settings instance and reads its section through HttpContext.Current.GetConfig, so a test needs a request context with the advanced section configured. The points worth pinning down: "8192", "8k", "8KB" and "8 kb" all give 8192; "1m" and "1MB" give 1048576; "2047m" gives 2146435072 while "2048m" and "4096m" keep the 8192 default; "0k", "-1k", "1.5m", "k" and "8b" keep the default; a missing key and a missing section keep the default; and plain "0" and "-5" still come through as 0 and -5, as they do through GetInt today.

One limitation I'm choosing to leave in place: a bad value still falls back silently. Reporting it would mean giving the readers a logging path they do not have, and every reader in the file shares that quiet-fallback design. This change only makes the common spellings of a size work, so fewer people hit the silent fallback to begin with.

@@ -6,6 +6,7 @@
  * changes do not reach a group already made.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using WebSupergoo.ABCUpload6;
 
@@ -87,13 +88,56 @@
   
 	/// <summary>
 	/// Falls back the same way as GetBool: "8192" gives 8192, while "8k" or a value beyond the int
-	/// range keeps inDefault.
+	/// range keeps inDefault. GetSize reads the same plain numbers and also takes a k or m unit.
 	/// </summary>
 	private static int GetInt (System.Collections.IDictionary theConfig, string inKey, int inDefault)
 	{
 		try {
 			if (theConfig != null) {
 				inDefault = Convert.ToInt32 (theConfig[inKey].ToString ());
+			}
+		}
+		catch { }
+
+		return inDefault;
+	}
+  
+	private static readonly string[]	sSizeUnits = { "kb", "mb", "k", "m" };
+	private static readonly int[]		sSizeFactors = { 1024, 1048576, 1024, 1048576 };
+
+	/// <summary>
+	/// Reads a byte count that may carry a unit. A plain number reads exactly as in GetInt, so
+	/// "8192" gives 8192. "k" or "kb" counts in units of 1024 and "m" or "mb" in units of 1048576,
+	/// in any letter case and with or without a space, so "8k", "8 KB" and "8192" all give 8192.
+	/// A unit needs a positive whole number before it: "0k", "-1k", "1.5m", "k" alone or a result
+	/// beyond the int range such as "4096m" keeps inDefault, as does an absent key or a null config.
+	/// </summary>
+	private static int GetSize (System.Collections.IDictionary theConfig, string inKey, int inDefault)
+	{
+		try {
+			if (theConfig != null) {
+				string	raw = theConfig[inKey].ToString ();
+				string	text = raw.Trim ();
+				string	lower = text.ToLower (CultureInfo.InvariantCulture);
+				int		factor = 0;
+
+				for (int i = 0; i < sSizeUnits.Length; i++) {
+					if (lower.EndsWith (sSizeUnits[i])) {
+						factor = sSizeFactors[i];
+						text = text.Substring (0, text.Length - sSizeUnits[i].Length);
+						break;
+					}
+				}
+
+				if (factor == 0) {
+					inDefault = Convert.ToInt32 (raw);
+				}
+				else {
+					int	count = Convert.ToInt32 (text);
+					if (count > 0) {
+						inDefault = checked (count * factor);
+					}
+				}
 			}
 		}
 		catch { }
@@ -119,6 +163,10 @@
 
 	public class AdvancedSettings
 	{
+		/// <summary>
+		/// The read size in bytes, taken from the chunkSize key. The key may be a plain number such
+		/// as "8192" or carry a unit such as "8k", "64KB" or "1m"; see GetSize for the fallbacks.
+		/// </summary>
 		public	int		ChunkSize;
 		public	bool	EnableLargeUploads;
 		public	bool	EnableProgressBar;
@@ -139,7 +187,8 @@
 			EnableLargeUploads = true;
 			MultiThreaded = true;
 			Optimization = true;
-			// Default read size, replaced by the chunkSize key when present.
+			// Default read size, replaced by the chunkSize key when present. The key may give
+			// the size in bytes or with a k, kb, m or mb unit.
 			ChunkSize = 8192;
 			TempDirectory = "";
 			Serial = "";
@@ -152,7 +201,7 @@
 			EnableLargeUploads		= GetBool	(config, "enableLargeUploads",EnableLargeUploads);
 			MultiThreaded			= GetBool	(config, "multiThreaded",MultiThreaded);
 			Optimization			= GetBool	(config, "optimization",Optimization);
-			ChunkSize				= GetInt	(config, "chunkSize",ChunkSize);
+			ChunkSize				= GetSize	(config, "chunkSize",ChunkSize);
 			TempDirectory			= GetString	(config, "tempDirectory",TempDirectory);
 			LogExceptions			= GetBool	(config, "logExceptions",LogExceptions);
 			Serial					= GetString	(config, "serial",Serial);
